An edge is only right at the moment it is set up. If one of its nodes moves afterwards, the line and the weight label stay where they were, so the graph on screen no longer shows what is connected to what. The object name has a similar problem: each gizmo redraw adds the two node IDs again, so the name keeps growing. An edge should stay in step with its two nodes for as long as they exist: line and label follow them during play, and the name carries the current pair of IDs exactly once.

Setup takes the positions of both nodes once. It uses them to put the edge at the midpoint and to set the two points of the LineRenderer, and then it stores the nodes in StartNode and EndNode. The positions themselves are copied values, so nothing ties the drawn line to the nodes after that. The edge does keep references to both ends, which means everything needed to follow them is already there; it is just never used for that.

The name has the same root cause in another form. SetName builds the new name from gameObject.name plus the two IDs, which is correct only the first time. It runs in Setup, and it runs again right after Gizmos.DrawLine whenever both ends are set. That drawing code is probably reached on every gizmo pass, so each pass takes the name left by the previous one and extends it.

Two concrete cases show this. With nodes at (0,0) and (4,2) the edge sits at (2,1). If the end node then moves to (4,6), the present code still has the line ending at (4,2) and the label at (2,1). With the new code the next frame puts the second point at (4,6) and the edge at (2,3). For the name, an object called "Edge" with nodes 3 and 5 becomes "Edge 3 - 5" in Setup and "Edge 3 - 5 3 - 5" after one gizmo pass. Afterwards it stays "Edge 3 - 5" however many passes follow.

I want the edge to do the following itself, in LateUpdate. The alternative is a public refresh method that whoever moves a node must call, but then each mover has to know which edges touch the node, and forgetting one brings the stale line back. LateUpdate runs after the ordinary Update calls of the frame, so a node moved in Update is picked up in the same frame and the line does not trail behind it.

Positioning should happen in one place. I move the midpoint and the two SetPosition calls into PlaceBetween, which both Setup and LateUpdate use, so the first placement and the later ones cannot drift apart. Setup therefore fetches the renderer before it places anything. The generator calls Setup with two nodes and then SetWeight, and that sequence keeps working because the signature and the results of Setup are unchanged for a fresh edge. The label needs no code of its own: Init fetches the TextMeshPro from this same object, so it moves when the edge moves.

Most graphs are probably still most of the time, and rewriting a line and a transform every frame for every edge would be wasteful. PlaceBetween therefore remembers the two positions it drew, and LateUpdate returns early when both still match. Vector3 equality in Unity is approximate, so a tiny step can be ignored in one frame. The comparison is against the last drawn positions and not those of the last frame, however, so a slow drift adds up and is drawn once it is large enough to count.

I keep the remembered positions as Vector3, because SetPosition takes that type and any depth the nodes report should reach the line as it does today. CalculatePosition still takes Vector2, so the midpoint is worked out just as before. One assumption has to be checked: GetPosition on the node should return its live position and not a value stored at creation. It is the same call Setup relies on, so I stay with it; switching to transform.position could mix two coordinate spaces.

LateUpdate also has to cope with edges that are not ready or no longer complete. An edge on which Setup has not run has no renderer yet, so there is nothing to move. A node may be destroyed while its edge lives on; Unity then compares it equal to null, and the line simply stays where it was last drawn. Hiding or destroying the edge at that point would be a decision for the graph, so I leave it out.

For the name, the simplest fix would be to assign "Edge" plus the IDs outright, but that would discard whatever the object was called before Setup, such as the suffix Unity gives an instantiated prefab. Instead SetName remembers the ID part it last wrote and takes it off before putting on the current one. That makes repeated calls harmless, and it means a second Setup with nodes 1 and 2 gives "Edge 1 - 2" where today it gives "Edge 3 - 5 1 - 2".

The remembered part is a private field, so an edge saved in a scene can come back with its IDs in the name and nothing remembered. For that case SetName also checks whether the base already ends with the current pair and then uses it as it is. The ID part begins with a space, so " 3 - 5" is not mistaken for the tail of "Edge 13 - 5". I compare ordinally, since these are identifiers and culture rules have no place here. Names that have already grown in a saved scene are not cleaned up at once; after the first call, each further one takes off one repeat of the current pair until a single one is left.

A play mode test should set up an edge between (0,0) and (4,2), move the end node to (4,6), wait a frame and check both line points and the local position (2,3). It should also destroy one node and check that the next frame raises no exception and leaves the line alone. For the name, calling Setup twice with the same nodes should give the IDs once, and calling it with a different pair should show only the new pair after the original base name.

@@ -4,7 +4,8 @@
 using Vector2 = UnityEngine.Vector2;
 
 /// <summary>
-/// Draws a line between two nodes, with a weight label at its midpoint.
+/// Draws a line between two nodes, with a weight label at its midpoint. Once set up, the line and
+/// the label follow the nodes when they move.
 /// </summary>
 [System.Serializable]
 public class Edge : MonoBehaviour
@@ -18,18 +19,20 @@
     private LineRenderer _lineRenderer = default(LineRenderer);
     private Material _lineMaterial = default(Material);
 
+    // The node positions the line was last drawn with.
+    private Vector3 _drawnStart;
+    private Vector3 _drawnEnd;
+
+    // The part of the object name that SetName wrote last, for example " 3 - 5".
+    private string _nameEnds;
+
     /// <summary>
     /// Init must run before SetWeight, because SetWeight writes to the label that Init fetches.
     /// </summary>
     public void Setup(Node start, Node end)
     {
-        // Places the edge at the midpoint of its ends, so nodes at (0,0) and (4,2) put it at
-        // (2,1).
-        CalculatePosition(start.GetPosition(), end.GetPosition());
-
         _lineRenderer = GetComponent<LineRenderer>();
-        _lineRenderer.SetPosition(0, start.GetPosition());
-        _lineRenderer.SetPosition(1, end.GetPosition());
+        PlaceBetween(start.GetPosition(), end.GetPosition());
 
         // Renderer.materials returns per-renderer copies, so a colour change affects only this
         // edge.
@@ -44,6 +47,35 @@
     {
         transform.parent = edgesContainer;
         _weightText = GetComponent<TextMeshPro>();
+    }
+
+    /// <summary>
+    /// Runs after the Update calls of the frame, so a node moved there is followed without delay.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Before Setup there is no line to move. When a node is destroyed, the line stays where
+        // it was last drawn.
+        if (_lineRenderer == null || StartNode == null || EndNode == null) return;
+
+        Vector3 start = StartNode.GetPosition();
+        Vector3 end = EndNode.GetPosition();
+        if (start == _drawnStart && end == _drawnEnd) return;
+
+        PlaceBetween(start, end);
+    }
+
+    private void PlaceBetween(Vector3 start, Vector3 end)
+    {
+        // Places the edge at the midpoint of its ends, so nodes at (0,0) and (4,2) put it at
+        // (2,1).
+        CalculatePosition(start, end);
+
+        _lineRenderer.SetPosition(0, start);
+        _lineRenderer.SetPosition(1, end);
+
+        _drawnStart = start;
+        _drawnEnd = end;
     }
 
     void CalculatePosition(Vector2 v1, Vector2 v2)
@@ -68,6 +100,7 @@
         if (StartNode != null && EndNode != null)
         {
             Gizmos.DrawLine(StartNode.transform.position, EndNode.transform.position);
+            // Gizmos are redrawn again and again, so this relies on SetName being repeatable.
             SetName();
         }
         else ResetName();
@@ -80,9 +113,20 @@
 
     void SetName()
     {
-        // Appends the end IDs to the current name, so "Edge" with nodes 3 and 5 becomes "Edge 3 -
-        // 5".
-        gameObject.name = gameObject.name + " " + StartNode.GetID() + " - " + EndNode.GetID();
+        string ends = " " + StartNode.GetID() + " - " + EndNode.GetID();
+        string baseName = gameObject.name;
+
+        // Takes off the IDs written last time, so a new pair replaces the old one.
+        if (!string.IsNullOrEmpty(_nameEnds) && baseName.EndsWith(_nameEnds, System.StringComparison.Ordinal))
+        {
+            baseName = baseName.Substring(0, baseName.Length - _nameEnds.Length);
+        }
+        _nameEnds = ends;
+
+        // "Edge" with nodes 3 and 5 becomes "Edge 3 - 5". An edge saved in a scene can carry its
+        // IDs already, and then they are not added again.
+        bool hasEnds = baseName.EndsWith(ends, System.StringComparison.Ordinal);
+        gameObject.name = hasEnds ? baseName : baseName + ends;
     }
 
     public void SetCalculated()
